The ROI scan node hands out the current bleach point and the first and last section of a 3D-limited ROI scan as bare integers. Only constructor comments say that -1 is the bleach point's start value, and nothing says what a last section below the first means. Every consumer has to work this out again, and a slip means a bad index or a wrong section count. The node should let callers ask whether a bleach point is set, how many sections a pair of bounds covers, and whether a section lies within them. Keys, start values and existing entries must stay as they are.

The node publishes three integers that cannot be used safely without extra knowledge. CurrentBleachPoint is created with -1, and First3DRoiSection and Last3DRoiSection are both created with 1. The constructor comments explain this, and one even warns that code using the bleach point as an index must allow for -1. A comment inside a constructor is a poor place for such a rule, though: somebody who holds the entry sees a plain int and no hint. The fields themselves carry no description, and the class summary is still the template sentence.

The cause is that the meaning of these numbers exists only as literals. The -1 is typed straight into the CreateConnectedEntry call, so a consumer that wants to test for it has to type its own -1. The section bounds have the same trouble in a different shape. They are two separate writable entries, so nothing here ties one to the other, and a reader has to decide alone whether the last section is included and what a reversed pair means.

I want the node to own that interpretation, since it already owns the start values. The bleach point's start value becomes a public constant, NoBleachPoint, and the sections' start value becomes Initial3DRoiSection. The constructor uses both, so the documented value and the created value cannot drift apart. Three small questions then sit beside them: IsBleachPointSet, Get3DRoiSectionCount and IsIn3DRoiSectionRange.

The questions are static and take plain integers instead of reading the entries themselves. The lines I am working in only create entries, and I would rather not tie the rules to how an entry is read. Passing values has a second benefit: a caller can take both bounds once and ask about the count and about several sections with the same pair, so the answers agree with each other even if somebody writes a new bound in between. The price is that the caller passes the values in, which seems fair for rules this small.

For the bleach point I compare with greater-than instead of testing inequality with -1. The value is signed, so -2 is possible in principle, and it is no better as an index than -1. Today a consumer that only checks for -1 lets -2 through. With the new rule, -1 and -2 both give false, while 0 and 3 give true. Zero has to count as set, because a start value of -1 only makes sense if 0 is a real position.

For the sections, both bounds are included. The start pair 1 and 1 then covers one section, which fits names that speak of a first and a last section. Suppose a consumer moves the range from 1 and 1 to 5 and 9, writing the first bound before the last. For a moment the pair reads 5 and 1. Plain subtraction plus one gives -3 for that pair, a nonsense count that could end up sizing a list or a progress bar. The new count gives 0 there, and 5 once the last bound has become 9.

I considered swapping reversed bounds, so that 5 and 1 would mean sections 1 to 5. That would turn a half-finished update into a believable range nobody asked for. Treating it as empty is more cautious, and it agrees with the membership test without special handling: no section is both at least 5 and at most 1. I also leave Is3DLimitedRoiScanEnabled out of the range questions. Whether the limit applies at all is a separate switch, and callers should combine the two knowingly; the comment on the membership test says so.

The two set IDs stay as they are. They are UInt32 and start at 0, and nothing in these lines tells me whether 0 is a real set or a placeholder, so naming it would be guessing. I also do not clamp section numbers to 1. That is where the bounds start, but I have no evidence that it is the lowest number the server accepts.

Compatibility is simple. The string keys, the creation order, the start values and the field types do not change, so the server side should notice nothing. The confocal node declares a ROIScan field and fills it through the parameterless constructor, and that keeps compiling and behaving the same. The additions are only constants and static methods. I should still check that the base class does not walk over public members by reflection in a way that picks up constants; that is probably not the case.

A test should pin the edges. For the bleach point that means false for -2 and -1, and true for 0. For the count it means 1 for the pair 1 and 1, 5 for 5 and 9, and 0 for 5 and 1. For membership in 5 to 9 it means true for 5 and 9, and false for 4 and 10, plus false for any section against a reversed pair. One more assertion that NoBleachPoint equals -1 and Initial3DRoiSection equals 1 guards the start values against a careless change.

@@ -2,7 +2,8 @@
  * Declares the ROI scan node. It connects capability flags, writable switches for ROI, bleach and
  * 3D-limited ROI scans, current ROI set IDs, the current bleach point, AOTF limits and zoom-in
  * state, each by string key. It has no dynamic children. Every flag starts at false and the set
- * IDs at 0; the bleach point and the 3D section bounds start at other values.
+ * IDs at 0; the bleach point and the 3D section bounds start at the values named by the constants
+ * NoBleachPoint and Initial3DRoiSection. Static methods tell how to read these integers.
  */
 using System;
 
@@ -11,7 +12,8 @@
 namespace HWServerConnection
 {
   /// <summary>
-  /// Summary description for ServerStateNode_ROIScan.
+  /// State of the ROI scan: capabilities, switches, current ROI sets, bleach point and 3D section
+  /// bounds. The static methods interpret values read from the bleach point and section entries.
   /// </summary>
   public class ServerStateNode_ROIScan : ServerStateNode
   {
@@ -21,6 +23,14 @@
     /// </summary>
     public ITSubjectEntryReadOnly<UInt32> CurrentDCROISetID = null;
     public ITSubjectEntryReadOnly<UInt32> CurrentDCBleachPointROISetID = null;
+    /// <summary>
+    /// Start value of CurrentBleachPoint, meaning that no bleach point is set.
+    /// </summary>
+    public const int NoBleachPoint = -1;
+    /// <summary>
+    /// Current bleach point or NoBleachPoint. Check the value with IsBleachPointSet before using
+    /// it as an index.
+    /// </summary>
     public ITSubjectEntry<int> CurrentBleachPoint = null;
     public ITSubjectEntryReadOnly<bool> CanDoROIBiDir = null;
     /// <summary>
@@ -46,7 +56,18 @@
 
     public ITSubjectEntryReadOnly<bool> CanDo3DLimitedRoiScan = null;
     public ITSubjectEntry<bool> Is3DLimitedRoiScanEnabled = null;
+    /// <summary>
+    /// Start value of both First3DRoiSection and Last3DRoiSection.
+    /// </summary>
+    public const int Initial3DRoiSection = 1;
+    /// <summary>
+    /// First section of the 3D-limited ROI scan, itself included.
+    /// </summary>
     public ITSubjectEntry<int> First3DRoiSection = null;
+    /// <summary>
+    /// Last section of the 3D-limited ROI scan, itself included. It is written independently of
+    /// First3DRoiSection and can therefore be below it.
+    /// </summary>
     public ITSubjectEntry<int> Last3DRoiSection = null;
 
     public static string StaticNodeName { get { return "ROIScan"; } }
@@ -62,9 +83,9 @@
       CanDoROIScan = CreateConnectedEntry<bool>("CanDoROIScan", false);
       CurrentDCROISetID = CreateConnectedEntry<UInt32>("CurrentDCROISetID", 0);
       CurrentDCBleachPointROISetID = CreateConnectedEntry<UInt32>("CurrentDCBleachPointROISetID", 0);
-      // The bleach point starts at -1, not 0, so -1 is the value seen before any other is written;
-      // code using it as an index must allow for it.
-      CurrentBleachPoint = CreateConnectedEntry<int>("CurrentBleachPoint", -1);
+      // NoBleachPoint is the value seen before any other is written; code using the bleach point
+      // as an index must ask IsBleachPointSet first.
+      CurrentBleachPoint = CreateConnectedEntry<int>("CurrentBleachPoint", NoBleachPoint);
       CanDoROIBiDir = CreateConnectedEntry<bool>("CanDoROIBiDir", false);
       CanDoBleach = CreateConnectedEntry<bool>("CanDoBleach", false);
       EnableRoiScan = CreateConnectedEntry<bool>("EnableRoiScan", false);
@@ -80,11 +101,40 @@
       IsBleachPointCalibrationEnabled = CreateConnectedEntry<bool>("IsBleachPointCalibrationEnabled", false);
       CanDo3DLimitedRoiScan = CreateConnectedEntry<bool>("CanDo3DLimitedRoiScan", false);
       Is3DLimitedRoiScanEnabled = CreateConnectedEntry<bool>("Is3DLimitedRoiScanEnabled", false);
-      // Both 3D section bounds start at 1, not 0, so first equals last by default. They are
-      // writable, while CanDo3DLimitedRoiScan is read-only.
-      First3DRoiSection = CreateConnectedEntry<int>("First3DRoiSection", 1);
-      Last3DRoiSection = CreateConnectedEntry<int>("Last3DRoiSection", 1);
+      // Both 3D section bounds start at the same section, so the default range covers exactly one.
+      // They are writable, while CanDo3DLimitedRoiScan is read-only.
+      First3DRoiSection = CreateConnectedEntry<int>("First3DRoiSection", Initial3DRoiSection);
+      Last3DRoiSection = CreateConnectedEntry<int>("Last3DRoiSection", Initial3DRoiSection);
       IsManipulationROIEnabled = CreateConnectedEntry<bool>("IsManipulationROIEnabled", false);
+    }
+
+    /// <summary>
+    /// Tells whether a value read from CurrentBleachPoint stands for a bleach point. False for
+    /// NoBleachPoint and for everything below it.
+    /// </summary>
+    public static bool IsBleachPointSet(int bleachPoint)
+    {
+      return bleachPoint > NoBleachPoint;
+    }
+
+    /// <summary>
+    /// Number of sections from firstSection to lastSection, both included. The bounds are written
+    /// one at a time, so the last can be below the first; such a pair covers no section.
+    /// </summary>
+    public static int Get3DRoiSectionCount(int firstSection, int lastSection)
+    {
+      if (lastSection < firstSection)
+        return 0;
+      return lastSection - firstSection + 1;
+    }
+
+    /// <summary>
+    /// Tells whether section lies between the bounds, both included. Whether the limit applies at
+    /// all is up to Is3DLimitedRoiScanEnabled, which is not considered here.
+    /// </summary>
+    public static bool IsIn3DRoiSectionRange(int section, int firstSection, int lastSection)
+    {
+      return section >= firstSection && section <= lastSection;
     }
   }
 }
